Tile hazards run on fixed numbers. An infested tile always hurts its unit for 5 every second. An electrified tile always strikes after 5 seconds, with a 26 in 100 chance of fizzling the shellter. The colour ramp is also tied to that 5-second charge. Designers cannot tune these per tile or per prefab without editing code, and changing the charge time in one place would leave the colour ramp out of step with the strike.

I want these hazard timings, damage and fizzle chance exposed as inspector settings. The defaults must keep today's behaviour exactly, and the charge colour must follow whatever charge time is set.

In `gridGimmick`, an infested tile compares `gridCtr` against `1f`, clears it and calls `troopBehavior.DamageTroop(5)` when a unit is held. An electrified tile waits for `gridCtr >= 5`. It then destroys any non-shock unit, spawns the effects and rolls `Random.Range(0, 100) <= 25` to call `gameValues.shellterFizzle()`. Finally it returns to normal through `setState`. Separately, `changeColorToLevel` computes the electrified colour with `colorDeduction+gridCtr/5f*-255f`. So the literal 5 appears twice, and the two must agree or the colour ramp and the strike drift apart. None of these numbers can be set from the inspector, even though `baseColorDeduction` on the same class already can.

I plan to add public fields next to the grid condition variables: `infestTickInterval`, `infestDamage`, `electrifyFuse` and `electrifyFizzleChance`. Their defaults are 1, 5, 5 and 26, under a header with tooltips. They are public in the same way `baseColorDeduction` and `gridID` are, so the spawner could also push values onto a tile if that is wanted later. Prefabs that were saved before these fields existed pick up the field initialisers, so existing scenes keep their current behaviour.

For the fizzle roll I switch from `<= 25` to `< electrifyFizzleChance`. `Random.Range(0, 100)` with ints returns 0 to 99. The present check passes 0 to 25, which is 26 values. With the default of 26, the new check passes exactly those same 26 values. Expressing the value as a percent makes 0 mean never and 100 mean always, which a threshold with `<=` cannot give cleanly: 0 would still pass one value in a hundred. The comment above the roll gets rewritten to say this.

The colour line uses `gridCtr/electrifyFuse` in place of `gridCtr/5f`, so the ramp spans the whole charge whatever its length. Take a fuse of 3 with `gridCtr` at 1.5. Today the deduction is lowered by 1.5/5×255 = 76.5, and the strike only comes at 5 seconds. With the new lines the deduction is lowered by 127.5 at that moment and the strike comes at 3, matching the halfway point. With the default fuse of 5, `gridCtr` 2.5 gives 127.5 under both old and new lines. I also correct the comment there. It claims the tile darkens, but adding a negative amount to the deduction lowers it. The rewritten comment just states how the deduction moves over the fuse.

Because the fuse now divides the colour term, a fuse of zero would produce infinities or NaN in the material colour. A zero or negative tick interval would make the infested branch fire every physics step. I add an `OnValidate` that keeps `infestTickInterval` at least 0.05, `electrifyFuse` at least 0.1 and `infestDamage` non-negative. It also clamps the fizzle chance to 0–100, because `Range` only limits the inspector slider, not values set from code or older serialised data. `OnValidate` runs only in the editor. Code that sets the fields at runtime is trusted to pass sensible values, just as with `baseColorDeduction`.

`DamageTroop` already receives the float `10000f` on the electrified path, so passing the float `infestDamage` on the infested path should be fine. An infested tile with an interval of 0.5 and damage 5 then deals 10 per second, compared with 5 today. The ordering in `FixedUpdate` is untouched: colour is computed before `gridGimmick`, and `gridCtr` is still cleared in `setState` and after each infested tick.

Callers see no difference with the defaults. `playerMovement` still clears infested tiles with `setState("normal")`, and the field tests spawn a rooster or a shock unit and then call `setState("electrified")`. Those tests should still see the rooster destroyed and the shock unit survive after five seconds. A new test should set `electrifyFuse` to a smaller value and check that the strike happens at that time. It should also set `electrifyFizzleChance` to 0 and to 100 and check that `shellterFizzle` never fires or always fires.

@@ -21,6 +21,17 @@
     public string gridState;
     private float gridCtr, ambiantCtr;
 
+    //Hazard tuning (defaults keep the current timings)
+    [Header("Hazard tuning")]
+    [Tooltip("Seconds between each damage tick on an infested tile")]
+    public float infestTickInterval = 1f;
+    [Tooltip("Damage dealt to the troop on each infested tick")]
+    public float infestDamage = 5f;
+    [Tooltip("Seconds an electrified tile charges before it strikes")]
+    public float electrifyFuse = 5f;
+    [Tooltip("Chance in percent (0 to 100) that a strike fizzles the shellter")]
+    [Range(0, 100)] public int electrifyFizzleChance = 26;
+
     //Environment objects
     [SerializeField] private GameObject poofFx, grabFx, rainFx;
     
@@ -41,6 +52,16 @@
             
     }
 
+    void OnValidate()
+    {
+        // Keep hazard settings usable when edited in the inspector. The fuse also divides the
+        // charge colour in changeColorToLevel, so it must stay above zero.
+        infestTickInterval = Mathf.Max(0.05f, infestTickInterval);
+        infestDamage = Mathf.Max(0f, infestDamage);
+        electrifyFuse = Mathf.Max(0.1f, electrifyFuse);
+        electrifyFizzleChance = Mathf.Clamp(electrifyFizzleChance, 0, 100);
+    }
+
     void FixedUpdate()
     {
         //Changes the grid color based on player proximity and grid ID. Highlight the tiles
@@ -66,18 +87,18 @@
             gridCtr += Time.deltaTime;
             switch(gridState){
                 case "infested":
-                    if(gridCtr >= 1f){
+                    if(gridCtr >= infestTickInterval){
                         gridCtr = 0f;
                         if(troopHold != null){
                             // troopBehavior is the unit last spawned or dropped here, and it is
                             // only used while troopHold is set.
-                            troopBehavior.DamageTroop(5);}
+                            troopBehavior.DamageTroop(infestDamage);}
                     }
                     break;
                 case "electrified":
-                    // Electrification fires once after 5 seconds and then returns the tile to
-                    // normal through setState.
-                    if(gridCtr >= 5){ //Explode the troop (Unless if troop is shock)
+                    // Electrification fires once after electrifyFuse seconds (5 by default) and
+                    // then returns the tile to normal through setState.
+                    if(gridCtr >= electrifyFuse){ //Explode the troop (Unless if troop is shock)
                         if(troopHold != null){
                             if(troopBehavior.troopName != "shock"){troopBehavior.DamageTroop(10000f);}
                         }
@@ -85,8 +106,9 @@
                         gameValues.effectManager.spawnEffect("electricity",troopPlacement,-1f);
                         gameValues.effectManager.spawnEffect("lightningBolt",troopPlacement,0.3f);
                         gameValues.cameraLightsScript.setLightEffect("flash");
-                        // Range(0,100) gives 0 to 99, so values 0 to 25 pass, a 26 in 100 chance.
-                        if(Random.Range(0, 100) <= 25){
+                        // Range(0,100) gives 0 to 99, so electrifyFizzleChance values out of 100
+                        // pass. The default of 26 lets 0 to 25 pass.
+                        if(Random.Range(0, 100) < electrifyFizzleChance){
                             gameValues.shellterFizzle();
                         }
                         setState();
@@ -153,9 +175,9 @@
                     setColor(179f,212f,102f,colorDeduction);
                     break;
                 case "electrified":
-                    // The tile darkens while the charge builds. At gridCtr 2.5 the extra deduction
-                    // is 127.5 on each channel, reaching 255 at 5 seconds.
-                    setColor(73f,88f,92f,colorDeduction+gridCtr/5f*-255f);
+                    // The tile colour shifts while the charge builds. Halfway through the fuse the
+                    // deduction is lowered by 127.5 on each channel, reaching 255 at electrifyFuse.
+                    setColor(73f,88f,92f,colorDeduction+gridCtr/electrifyFuse*-255f);
                     break;
             }
         }
